Information rows go wrong without leaving a trace. A property name with no readable label silently shows its raw identifier, a temperature sensor whose lookup gives no text gets an empty label, a value that turns null or goes blank simply disappears from the display, and asking for a command row is quietly ignored. Please have each of these cases leave a diagnostic message naming the row or property concerned, with unlabelled names reported only once each so the output stays readable. Labels, values and change notifications must stay exactly as they are now.

Each row turns a property name into a label and then holds a text value, and each step has a way to fail that looks like ordinary output. The default branch of the label switch returns the identifier, the sensor branch returns whatever the lookup gives, the Info setter accepts any string including null, and the isCommand argument is never read in the constructor body. None of that throws, so somebody staring at an odd or empty row has nothing to go on except the screen.

The row class is the right place to speak up, because it is the only point where the property, the label and the value meet. The code that fills the rows, for instance the monitoring view model that starts its temperature and voltage rows with an empty string, would have to repeat the same checks for every list. By the time a view renders the text, the enum value behind it is no longer part of what is displayed, and the cause is harder to recover.

I use a TraceSource from System.Diagnostics. It is in the standard library, it needs no service handed to the constructors, and its severities let me separate probable faults from hints. The source name is the class name, so the messages are easy to filter. I set the level to Information explicitly, since a source created without a level starts switched off and the messages would then go nowhere. Adding a logger parameter would disturb every place that builds a row, which is far too much for this.

The fallback needs some restraint. Returning the identifier is legitimate behaviour, and for a name such as Chipset the identifier already reads well as a label. So I treat it as information, not as a warning, and report each name only the first time it falls through. A static set remembers the names, guarded by a lock because I have no guarantee that rows are always built on one thread. I considered guessing which identifiers look unreadable, but such a rule would be arbitrary and could hide a name that really wants a label.

The system information page builds a row for BIOSVendor, which probably has no case of its own. Today the default branch returns "BIOSVendor" and that is all that happens. With the change the label is still "BIOSVendor", and one information message says that this name has no readable label. If the page is opened again and the row is rebuilt, the set already contains the name and nothing more is written. The set can never grow beyond the number of distinct enum values passed in.

The sensor branch is different, because an empty label there is never useful. If the lookup gives an empty string for TempSensor1, the row currently appears with a number and no hint of what it measures. I keep the result in a local, warn when it is null or white space, and return it untouched. Substituting the identifier would be tempting, but that changes what users see, and here I only want the condition to be noticeable. This one repeats per row built, which is acceptable for a real fault.

For values I hook into the setter, inside the existing inequality check. Both null and a loss of text pass through there, whether they come from a constructor or from a later update. The check has to run before SetProperty, because afterwards the field already holds the new value and the last good reading is gone. Keeping it inside the comparison also means that a sensor stuck on null or on an empty string is reported when it gets there, not on every refresh.

Take a row holding "41". Assigning "" today replaces the text and raises the notification. Afterwards it does the same, preceded by a message that the row went blank with "41" as its last value. Starting a row with "" stays silent, since the field already begins as an empty string and the comparison fails. Starting with null does warn, because null differs from that empty string. A null is always a warning, while plain blank text is only information and only counts when there was text before.

The isCommand argument deserves a message because passing true suggests the caller expects behaviour this class does not provide. The monitoring view model passes false, so it sees nothing new. I do not remove the parameter, as that would break those calls, and I do not invent a meaning for it. A warning with the property name is enough to tell somebody why the row is an ordinary one.

A test can attach a listener to the source by reflection or watch the messages at the debugger, but the important assertions are simple. Two rows for the same unlabelled name should yield one message. Moving from "41" to "" should yield one message and exactly one PropertyChanged, and assigning "" again should yield neither. A true isCommand should warn, and a false one should not. In every case the label and value must equal what the row gives at present.

@@ -13,6 +13,8 @@
 using Prism.Mvvm;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,9 +42,27 @@
             PropertyName = name;
             Name = propertyNameConverter(name);
             Info = info;
+
+            if (isCommand)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, IgnoredCommandEvent,
+                    "Row for {0} was requested as a command, which has no effect.", name);
+            }
         }
 
         public PropertyNameEnum PropertyName { get; }
+
+        private const int UnmappedNameEvent = 1;
+        private const int BlankSensorLabelEvent = 2;
+        private const int MissingInfoEvent = 3;
+        private const int IgnoredCommandEvent = 4;
+
+        // The level is given explicitly because a source created without one is switched off.
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(InfoItemVM), SourceLevels.Information);
+
+        // Names already reported as having no readable label; also serves as its own lock.
+        private static readonly HashSet<PropertyNameEnum> _reportedNames = new HashSet<PropertyNameEnum>();
 
         /// <summary>
         /// Turns known property names into readable labels and falls back to the enum's own name
@@ -67,7 +87,13 @@
                 case PropertyNameEnum.TempSensor1:
                 case PropertyNameEnum.TempSensor2:
                 case PropertyNameEnum.TempSensor3:
-                    return SmartFan.UI.Models.Common.GetTempMonitorName(propertyName);
+                    string sensorLabel = SmartFan.UI.Models.Common.GetTempMonitorName(propertyName);
+                    if (string.IsNullOrWhiteSpace(sensorLabel))
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, BlankSensorLabelEvent,
+                            "The sensor name lookup gave no label for {0}.", propertyName);
+                    }
+                    return sensorLabel;
                 case PropertyNameEnum.VCore12:
                     return "+12V";
 
@@ -128,7 +154,39 @@
                     return "Refresh Cmd Delay (tRFC)";
 
                 default:
+                    reportUnmappedName(propertyName);
                     return propertyName.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reports a name that is shown by its identifier, once per name however many rows use it.
+        /// </summary>
+        private static void reportUnmappedName(PropertyNameEnum propertyName)
+        {
+            lock (_reportedNames)
+            {
+                if (!_reportedNames.Add(propertyName)) return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, UnmappedNameEvent,
+                "No readable label for {0}; its identifier is shown.", propertyName);
+        }
+
+        /// <summary>
+        /// Reports a null value, or text that turns blank. Must run before _info is overwritten.
+        /// </summary>
+        private void reportMissingInfo(string newInfo)
+        {
+            if (newInfo == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, MissingInfoEvent,
+                    "Row '{0}' was given a null value; last value was '{1}'.", Name, _info);
+            }
+            else if (string.IsNullOrWhiteSpace(newInfo) && !string.IsNullOrWhiteSpace(_info))
+            {
+                _trace.TraceEvent(TraceEventType.Information, MissingInfoEvent,
+                    "Row '{0}' went blank; last value was '{1}'.", Name, _info);
             }
         }
 
@@ -144,7 +202,14 @@
         {
             get { return _info; }
             // Assigning the same text again raises no PropertyChanged.
-            set { if (_info != value) SetProperty(ref _info, value); }
+            set
+            {
+                if (_info != value)
+                {
+                    reportMissingInfo(value);
+                    SetProperty(ref _info, value);
+                }
+            }
         }
     }
 
